When two figures in a layer carry the same UniqueName, rebuilding the name map gives poor clues. Loading fails without saying which layer or which list positions clash, and restoring the map passes over the later figure in silence. Both cases should leave a trace message identifying the layer, the name and both positions, with today's exception and first-one-wins result unchanged.

Two loops fill m_dicFigures from a list of figures, and they treat a repeated UniqueName in opposite ways. The loading loop puts the figure in m_figures and then calls m_dicFigures.Add, which throws on the repeat and leaves list and map half rebuilt, as the comment there admits. The restoring loop checks ContainsKey and adds only when the name is free, so a later figure is simply not entered. In the first case the exception comes from a dictionary that knows nothing of layers or positions; in the second there is no sign at all that a figure can no longer be reached by name.

Take figures named a, b, a, c in a layer called Main. Today loading throws at the third figure, and whoever investigates has to work out the layer and the two clashing entries by hand. With the change, an error line first says that in layer 'Main' the UniqueName 'a' at position 2 is already used at position 0, and that 3 of 4 figures are back in the list; then the same Add throws as before. Restoring the map from the same list still ends with a, b and c, a pointing at position 0, but now also writes one warning for position 2.

I could make loading skip repeats the way restoring does, but that would turn a loud failure into a changed result, which is a separate decision. Catching the exception and wrapping it in a richer one would alter what callers receive. Writing to the standard Trace class before the failing Add avoids both. I use error level where loading is about to fail and warning level where the rebuild carries on. The layer base class is shared by DefaultLayer and DotGridLayer, so both gain the messages without changes of their own.

A repeat can mean two things: two figures sharing a name, or one figure listed twice. The remedies differ, so the message says which it is, using reference comparison. The position of the first holder is also found by reference, in case a figure type defines its own equality. For the repeated entry I cannot search the list, because a figure listed twice would be reported at its first place; loading therefore uses the last index of m_figures, where the figure has just gone, and restoring keeps a running counter. A null name still throws at the dictionary, only from ContainsKey instead of Add when loading. Trace calls take effect only in builds that define TRACE, which probably holds here but should be checked.

A test should attach a trace listener and pin down that distinct names produce no output, that a, b, a, c yields positions 2 and 0 in both paths, that loading still throws ArgumentException, and that the restored map keeps the first figure. Listing one instance twice should give the wording for a figure listed again.

@@ -207,7 +207,16 @@
             {
                 m_figures.Add(f);
                 // Dictionary.Add throws on a repeated UniqueName, which leaves the list and map
-                // only partly rebuilt.
+                // only partly rebuilt. The clash is traced first, because the exception knows
+                // neither the layer nor the positions.
+                if(m_dicFigures.ContainsKey(f.UniqueName))
+                {
+                    global::System.Diagnostics.Trace.TraceError(
+                        DescribeRepeatedName(f, m_figures.Count - 1)
+                        + " Loading stops here, with " + m_figures.Count + " of " + figures.Count
+                        + " figures back in the list.");
+                }
+                
                 m_dicFigures.Add(f.UniqueName, f);
             }
         }
@@ -313,12 +322,33 @@
             m_dicFigures = null;
             m_dicFigures = new Dictionary<string,IFigure>();
             
+            int position = 0;
             foreach(var f in m_figures)
             {
-                // Duplicate names keep the earliest figure in list order.
+                // Duplicate names keep the earliest figure in list order. Each later one is traced,
+                // since the name lookup cannot reach it.
                 if(m_dicFigures.ContainsKey(f.UniqueName) == false)
                     m_dicFigures.Add(f.UniqueName, f);
-            }
+                else
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        DescribeRepeatedName(f, position) + " The name stays with the earlier entry.");
+                
+                position++;
+            }
+        }
+        
+        /// <summary>
+        /// Describes a figure whose UniqueName is already in the name map: the layer, both list
+        /// positions, and whether it is one figure listed twice or two figures sharing a name.
+        /// </summary>
+        private string DescribeRepeatedName(IFigure f, int position)
+        {
+            var first = m_dicFigures[f.UniqueName];
+            int firstPosition = m_figures.FindIndex(x => object.ReferenceEquals(x, first));
+            var kind  = object.ReferenceEquals(first, f) ? "the same figure listed twice" : "a different figure";
+            
+            return string.Format("Layer '{0}': UniqueName '{1}' at position {2} is already used at position {3} ({4}).",
+                                 Name, f.UniqueName, position, firstPosition, kind);
         }
         
         public void RebuildColorHashs()
